The text prompt's validation mixes two jobs. Reading an error for a column also decides whether accept may run, and that decision is written separately on every exit path, while the "is there any text" check is spelled out again in the accept handler. A new rule that forgets one of those writes would show an error and leave accept enabled. Please untangle this so each rule stands alone and enablement is decided in one place. Also drop the redundant indirection around cancel. Error texts, their precedence, enablement and both commands must behave exactly as today.

The indexer does two things at once today. It works out the error text for the column, and it sets _canAcceptTextCmdExecute, which the accept command consults. Each of its three exits writes that flag: the length branch sets it to false, the invalid character branch sets it to false, and the final path sets it from the trimmed length of _mainText. The results are right, but only because every branch remembers its own assignment.

That is the weakness I want to remove. A fourth rule written in the same shape needs both a return and a flag write, and nothing ties them together. If someone adds the return and forgets the write, the flag keeps whatever the previous read left in it. The user could then see an error message beside an accept button that still works. The rule "an error means accept is disabled" ought to be stated once, not implied by convention.

The second repetition is smaller. MainText.Trim().Length is compared with MaxTextLength in the indexer and with zero in AcceptTextCmdExecute, and the indexer's last path compares _mainText.Trim().Length with zero again. The handler's guard and the enablement check are the same question in opposite forms. I give the trimmed length one private property, TrimmedTextLength, and the question another, HasText, so the two uses cannot drift apart.

For the rules, I split the work into GetLengthError and GetInvalidCharacterError, each returning a message or null and touching no state. GetMainTextError joins them with the null-coalescing operator, length first, which is the present precedence. The indexer then asks for an error only when the column is "MainText", sets the flag to "no error and HasText", and returns the error. There is one assignment and one return.

I considered computing enablement inside the command's predicate instead, which would drop the field altogether. That would change when the answer moves: at present the flag changes only when the indexer is read, so a fresh view model starts with accept disabled until the first read. It would also change the result after a read for some other column. Neither belongs in a refactor, so the field stays, with a comment saying that the indexer is its only writer.

The other-column case deserves care because it is easy to "fix" by accident. With MainText equal to "a/b", reading the indexer with "TitleText" skips both checks today, sets the flag to true because the trimmed length is 3, and returns null. Under the new lines the error is null for that column, HasText is true, and the flag again becomes true. It is a slightly odd outcome, but it is what the class does, and its comment already says so; I keep that sentence.

The character rule has its own trap. The present loop walks Path.GetInvalidFileNameChars() and returns on the first one the text contains, so with several bad characters the reported one follows the order of that array, not the order in the text. IndexOfAny would be shorter but would report the leftmost character instead, changing the message. Taking the first character with FirstOrDefault is also awkward, since the default char is the null character, which is itself invalid in file names. I therefore filter, project to the message, and take the first message: no match gives null, and because the query is lazy only one message is formatted.

Two inputs show the equivalence. For "a/b" read as "MainText", the present code finds length 3 within the limit, reaches the loop, sets the flag to false and returns "Invalid character was entered: '/'". In the new code GetLengthError gives null, GetInvalidCharacterError gives that same text, and the flag becomes false because the error is not null. For a string of 33 letters, the present code stops at the length check with "Text length must be less than 32" and a false flag; the new code gets the same message from the first rule and never evaluates the second.

The boundaries stay where they are. Exactly 32 trimmed characters passes, since the comparison is strictly greater than, even though the message says "less than"; the wording is inexact, but altering it is a visible change and not part of this. An empty string is not an error: the indexer returns null and the flag is false, now because HasText is false. The character search still covers the untrimmed text, while the length rule uses the trimmed one. A null MainText throws from Trim before the flag is written, in both versions.

Cancel carries indirection that says nothing. CanCancelTextCmdExecute is a constant true, and CancelTextCmdExecute only calls CloseMessageScreenExecute. I point the command straight at the closing method and write the predicate as () => true. Both removed members are private, so no other class can depend on them. I leave CloseMessageScreenExecute in place because accept uses it too, before invoking the callback with the untrimmed MainText, and that order must hold.

The public surface is untouched: AcceptTextCmd, CancelTextCmd, MainText and the indexer keep their names and types. PopupManager constructs the view model with a title, a callback and the navigator service, and PopupTextEnterView takes the view model in its constructor; neither is affected. The comment on the indexer now speaks of the first broken rule, and the details about length and character order move to the rules they describe. System.Linq is still needed for the filter and projection.

Tests should pin the pairs of error and enablement rather than the helpers, which are private. Worth covering are no read yet, empty text, 32 and 33 letters, "a/b" under "MainText" and under another column, an over-long text that also contains a slash (length must win), and a text with two invalid characters, where the expected one comes from the platform's array order. A recovery case matters as well: read "a/b", set "ab", read again, and accept must be enabled. Finally, cancel should be executable from the start and close the overlay without calling the callback.

@@ -23,6 +23,9 @@
 		/// </summary>
 		private const int MaxTextLength = 32;
 		private readonly Action<String> _callback;
+		/// <summary>
+		/// Written only by the indexer, once per completed read.
+		/// </summary>
 		private bool _canAcceptTextCmdExecute;
 
 		#region Commands
@@ -34,18 +37,18 @@
 		}
 		private void AcceptTextCmdExecute() {
 			// Blank or whitespace-only text is ignored even if the command runs.
-			if(MainText.Trim().Length <= 0) { return; }
+			if(!HasText) { return; }
 			CloseMessageScreenExecute();
 			_callback(MainText);
 		}
-		private const bool CanCancelTextCmdExecute = true;
+
+		/// <summary>
+		/// Always available, and does nothing beyond closing the overlay.
+		/// </summary>
 		public ICommand CancelTextCmd {
 			get {
-				return new BasicCommands(CancelTextCmdExecute, () => CanCancelTextCmdExecute);
+				return new BasicCommands(CloseMessageScreenExecute, () => true);
 			}
-		}
-		private void CancelTextCmdExecute() {
-			CloseMessageScreenExecute();
 		}
 
 		public String TitleText {
@@ -62,6 +65,17 @@
 				_mainText = value;
 				RaisePropertyChangedEvent(() => MainText);
 			}
+		}
+
+		private int TrimmedTextLength {
+			get { return MainText.Trim().Length; }
+		}
+
+		/// <summary>
+		/// False for blank or whitespace-only text, which can never be accepted.
+		/// </summary>
+		private bool HasText {
+			get { return TrimmedTextLength > 0; }
 		}
 
 		#endregion
@@ -81,29 +95,47 @@
 			_shellNavigatorService.CloseOverlay();
 		}
 
+		#region Text rules
+
+		/// <summary>
+		/// Gives the error for the current text, or null if it breaks no rule. Length is checked
+		/// before characters. Empty text is no error; it only keeps accept disabled.
+		/// </summary>
+		private String GetMainTextError() {
+			return GetLengthError() ?? GetInvalidCharacterError();
+		}
+
+		private String GetLengthError() {
+			return TrimmedTextLength > MaxTextLength
+				? String.Format("Text length must be less than {0}", MaxTextLength)
+				: null;
+		}
+
+		/// <summary>
+		/// Reports one character only: the first in the order of Path.GetInvalidFileNameChars, not
+		/// in the order of the text. The whole untrimmed text is searched.
+		/// </summary>
+		private String GetInvalidCharacterError() {
+			return Path.GetInvalidFileNameChars()
+				.Where(character => MainText.Contains(character))
+				.Select(character => String.Format("Invalid character was entered: '{0}'", character))
+				.FirstOrDefault();
+		}
+
+		#endregion
+
 		#region IDataErrorInfo Members
 
 		/// <summary>
-		/// Enablement changes only when this indexer is read. Text whose trimmed length exceeds 32
-		/// is refused first; otherwise the first invalid file-name character found is reported, so
-		/// "a/b" reports '/'. For any other column name, or for valid text, accept is enabled only
-		/// if the trimmed text is non-empty.
+		/// Enablement changes only when this indexer is read. For "MainText" the first broken rule is
+		/// returned and accept is disabled. For any other column name, or for valid text, accept is
+		/// enabled only if the trimmed text is non-empty.
 		/// </summary>
 		public string this[string columnName] {
 			get {
-				if (columnName == "MainText") {
-					if (MainText.Trim().Length > MaxTextLength) {
-						_canAcceptTextCmdExecute = false;
-						return String.Format("Text length must be less than {0}", MaxTextLength);
-					}
-					foreach (var chars in Path.GetInvalidFileNameChars().Where(chars => MainText.Contains(chars)))
-					{
-						_canAcceptTextCmdExecute = false;
-						return String.Format("Invalid character was entered: '{0}'", chars);
-					}
-				}
-				_canAcceptTextCmdExecute = _mainText.Trim().Length > 0;
-				return null;
+				var error = columnName == "MainText" ? GetMainTextError() : null;
+				_canAcceptTextCmdExecute = error == null && HasText;
+				return error;
 			}
 		}
 
